When an order's longest-cooking proteins are tied and split between two monitors, GetPendingProteinTypes returns an empty list on both of them. Each monitor backs off because a tied protein belongs to the other, so neither is offered anything to place and the shorter-cooking proteins stay held back too. Each monitor should be offered the types of its own longest-cooking proteins while any of those is still pending or canceled. A monitor with none of its own outstanding should keep getting an empty list until the other catches up. Orders whose longest-cooking proteins all sit on one monitor must behave as they do now.

GetPendingProteinTypes decides which protein types a monitor may offer for an order. It takes the proteins that share the highest SmartRoutingCookingTime over the whole Proteins list and asks whether any of them is pending or canceled. If so, those come first and anything with a shorter time has to wait. If not, it falls through to the placeable proteins of this node. That staging is sound, and I want to keep it.

The trouble is the check nested inside the first branch. As soon as any tied protein has a non-blank MonitorSide that differs from NodeName, the method returns an empty list. That is right when the whole tied group belongs to the other monitor, because this node really has nothing to do but wait. It is wrong when the group is mixed, because the node then ignores work that is its own.

A small order shows it. Take beef at 300 on side L, chicken at 300 on side R and fish at 120 on side L, all pending. With NodeName L, the tied group is beef and chicken, something in it is pending, and chicken belongs to R, so the result is empty. With NodeName R, the same test trips on beef, and the result is empty again. Each side waits for the other, and nothing in this method ever breaks the tie.

The cause is that one question is doing the work of two. Whether the order as a whole is still in its longest-cooking stage has to be answered across all monitors, or a node would start its fish too early. Whether this node has something to offer in that stage has to be answered from its own proteins only. The present code answers the second with an Any over everybody's proteins, so a single foreign protein overrides all local ones.

I therefore separate them. The method first asks whether any tied protein, on any monitor, is pending or canceled. If none is, it returns the placeable types of this node, through the same expression as today. Otherwise it narrows the tied group to this node's proteins. If none of those is pending or canceled the answer is an empty list, and if one is, the answer is the distinct types of the node's tied group.

For the order above, L now gets beef and R gets chicken. Once beef is placed and chicken is still pending, L gets an empty list, exactly as it does now, because its own part of the stage is finished and the fish must not overtake the chicken. When neither tied protein is pending or canceled any longer, L moves on to the fish, provided it is placeable.

A simpler repair would be to drop the nested check and return the node's tied types whenever the stage is open. I decide against it because of that middle step. L would be told to offer beef although its beef is already placed and only the chicken on R is missing. Today it gets an empty list there, and that answer is correct, so the extra question about the node's own outstanding proteins earns its place.

Another tempting route is to compute the highest time per node and let each monitor run its own sequence. That would also end the mutual waiting, but it abandons the rule that the order's longest items go first everywhere. A node holding only fish at 120 would offer it straight away while the other side still had beef at 300 pending. The present code holds that fish back, and I see no reason to change it.

When every tied protein belongs to this node, the narrowed group equals the full group, so the second question always has the same answer as the first and the result is the familiar one. Beef at 300 pending with chicken at 300 placed still yields both beef and chicken. The order of the types holds too, since grouping after a stable sort and a plain filter both leave equal cooking times in list order.

Proteins with a blank side need a moment's thought, since ProteinsInMonitor treats them as belonging to every node. Suppose beef at 300 has no side and chicken at 300 is on R, both pending. R already gets both types today and keeps them. L gets nothing today because of the chicken, and will now get beef, which matches what its own view of the order contains. I consider that part of the same fault rather than a separate change.

To make the narrowing trustworthy, the rule for what belongs to a node should exist once. At present it stands in ProteinsInMonitor and again, negated, inside GetPendingProteinTypes. I move it into a private method that both use. ProteinsInMonitor stays a lazy filter over Proteins with the same condition, so its contents do not change.

The tied group deserves the same treatment. The constructor filters on HighestCookTime to set IsHighestCookTime, UnblockProteinsWithHighestCookingTime filters on a Max it recomputes per element, and the offering logic sorts and groups. The proteins that get unblocked, flagged and offered first must be the same ones, so I let all three take them from one place. It has to return an empty list for an order without proteins, because Max on an empty int sequence throws, and neither the unblocking nor the offering throws for an empty list today.

HighestCookTime itself keeps its value and its moment of assignment. The state class compares a protein's SmartRoutingCookingTime with it, so it must go on meaning the maximum over all monitors, not per node. No data member is added or altered, so the serialized shape is the same. The comment on the unblocking method does need mending, as it describes the repeated Max, and the summary of GetPendingProteinTypes has to describe the split case.

Tests should build the split order once per NodeName and pin beef for L and chicken for R, then place the beef and expect an empty list on L while R still gets chicken. Next to those I would keep guards for what must not move: a tied group wholly on the other side gives an empty list, a tied group wholly on this side gives all its types even when one is placed, and an order with no proteins gives an empty list. The case with a blank side is worth its own test, and so is a canceled protein in place of a pending one, since both count as outstanding.

@@ -5,6 +5,10 @@
  * segment. Most views keep only proteins whose monitor side is blank or equal to NodeName. These
  * views are recomputed on each access, while HighestCookTime and the cell counts are fixed at
  * construction.
+ *
+ * An order can be split between monitors. The proteins with the highest cooking time go first over
+ * the whole order, so that group is always taken from all monitors, while each node only offers
+ * its own part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,7 @@
             // that have 300.
             HighestCookTime = Proteins.Max(p => p.SmartRoutingCookingTime);
 
-            Proteins.Where(a=>a.SmartRoutingCookingTime == HighestCookTime).ToList()
+            GetProteinsWithHighestCookingTime()
                     .ForEach(a=>{a.IsHighestCookTime = true;}); 
            
             
@@ -164,7 +168,7 @@
         [DataMember]
         public IEnumerable<Protein> ProteinsInMonitor {
             get {
-                return Proteins.Where(p => string.IsNullOrWhiteSpace(p.MonitorSide) || p.MonitorSide == NodeName);
+                return Proteins.Where(p => IsInMonitor(p));
             }
         }
 
@@ -191,6 +195,14 @@
             get {
                 return !HasntStarted;
             }
+        }
+
+        /// <summary>
+        /// A protein belongs to this node when its monitor side is blank or equal to NodeName. A
+        /// protein with a blank side therefore belongs to every node.
+        /// </summary>
+        private bool IsInMonitor(Protein protein) {
+            return string.IsNullOrWhiteSpace(protein.MonitorSide) || protein.MonitorSide == NodeName;
         }
 
         public void SetRecallerData(string recallerPos, PodType recallerPodType, PodType recallerRemPodType) {
@@ -200,19 +212,41 @@
         }
 
         /// <summary>
-        /// Collects the proteins tied for the highest cooking time, marks them NotBlocked, then
-        /// calls UnblockProtein on each. Max is recomputed for every element and never runs on an
-        /// empty list. Because BlockStatus is already NotBlocked, UnblockProtein takes its first
-        /// branch and sets Status to Waiting for any protein that still reports IsBlocked.
+        /// Collects the proteins tied for the highest cooking time on all monitors, marks them
+        /// NotBlocked, then calls UnblockProtein on each. Does nothing when there are no proteins.
+        /// Because BlockStatus is already NotBlocked, UnblockProtein takes its first branch and
+        /// sets Status to Waiting for any protein that still reports IsBlocked.
         /// </summary>
         public void UnblockProteinsWithHighestCookingTime() {
-            var proteins = Proteins.Where(protein => protein.SmartRoutingCookingTime == Proteins.Max(p => p.SmartRoutingCookingTime)).ToList();
+            var proteins = GetProteinsWithHighestCookingTime();
             proteins.Each(protein => protein.BlockStatus = ProteinBlockStatus.NotBlocked);
             proteins.Each(protein => UnblockProtein(protein.Key));
         }
 
         public Protein FindProtein(string proteinKey) {
             return Proteins.FirstOrDefault(protein => protein.Key == proteinKey);
+        }
+
+        /// <summary>
+        /// Returns the proteins tied for the highest cooking time across all monitors, in the order
+        /// of Proteins, or an empty list when there are no proteins. With cooking times 300, 120
+        /// and 300 the first and last proteins are returned.
+        /// </summary>
+        private List<Protein> GetProteinsWithHighestCookingTime() {
+            // Max throws on an empty sequence.
+            if (!Proteins.Any()) {
+                return new List<Protein>();
+            }
+
+            var highestCookingTime = Proteins.Max(protein => protein.SmartRoutingCookingTime);
+            return Proteins.Where(protein => protein.SmartRoutingCookingTime == highestCookingTime).ToList();
+        }
+
+        /// <summary>
+        /// A pending or canceled protein keeps the proteins with a shorter cooking time waiting.
+        /// </summary>
+        private static bool IsOutstanding(Protein protein) {
+            return protein.IsPending || protein.IsCanceled;
         }
 
         public void UnselectProteins() {
@@ -253,25 +287,34 @@
         }
 
         /// <summary>
-        /// First looks at the proteins tied for the highest cooking time across all monitors. If
-        /// any of them is pending or canceled, it returns their distinct types, or an empty list
-        /// when one belongs to another node. Otherwise it returns the distinct types of placeable
-        /// proteins on this node. Example: beef at 300 pending, chicken at 300 placed and fish at
-        /// 120 yield beef and chicken.
+        /// First looks at the proteins tied for the highest cooking time across all monitors. While
+        /// any of them is pending or canceled, no protein with a shorter cooking time is offered.
+        /// In that stage a node gets the distinct types of its own tied proteins if at least one of
+        /// those is pending or canceled. Otherwise it gets an empty list and waits for the other
+        /// monitor. Once the stage is over, the distinct types of placeable proteins on this node
+        /// are returned.
+        /// Example on one monitor: beef at 300 pending, chicken at 300 placed and fish at 120 yield
+        /// beef and chicken.
+        /// Example on two monitors: beef at 300 on L and chicken at 300 on R, both pending, yield
+        /// beef on L and chicken on R. When only the beef is placed, L gets an empty list.
         /// </summary>
         public List<string> GetPendingProteinTypes() {
-            var orderedProteinsByCookingTime =
-                Proteins.OrderByDescending(p => p.SmartRoutingCookingTime).GroupBy(p => p.SmartRoutingCookingTime).FirstOrDefault()?.ToList() ??
-                new List<Protein>();
-
-            if (orderedProteinsByCookingTime.Any(p => p.IsPending || p.IsCanceled)) {
-                if (orderedProteinsByCookingTime.Any(p => !string.IsNullOrWhiteSpace(p.MonitorSide) && p.MonitorSide != NodeName)) {
-                    return new List<string>();
-                }
-                return orderedProteinsByCookingTime.Select(p => p.ProteinType).Distinct().ToList();
-            }
-
-            return OrderedProteins.Where(p => p.IsPlaceable).Select(p => p.ProteinType).Distinct().ToList();
+            var longestCookingProteins = GetProteinsWithHighestCookingTime();
+
+            // Asked across all monitors, so that no node starts its shorter cooking proteins while
+            // another one still has to place the longest cooking ones.
+            if (!longestCookingProteins.Any(p => IsOutstanding(p))) {
+                return OrderedProteins.Where(p => p.IsPlaceable).Select(p => p.ProteinType).Distinct().ToList();
+            }
+
+            // Asked for this node only. A tied protein on another monitor must not hide the ones
+            // to place here, or both monitors would wait for each other.
+            var ownLongestCookingProteins = longestCookingProteins.Where(p => IsInMonitor(p)).ToList();
+            if (!ownLongestCookingProteins.Any(p => IsOutstanding(p))) {
+                return new List<string>();
+            }
+
+            return ownLongestCookingProteins.Select(p => p.ProteinType).Distinct().ToList();
         }
 
         /// <summary>
